The delegate list with no parameters and the ones with one and two parameters each carry their own copy of the same bookkeeping: the ordered list, the lookup, the duplicate check and the removal. A fix to how delegates are registered has to be repeated three times, and a missed copy would make the variants behave differently without anyone noticing. We want that bookkeeping to exist once. Existing code that uses Add, Remove and Call on any variant must compile and behave as it does today. An extra public type in the namespace is acceptable.

All three classes keep the same pair of fields: a `LinkedList` of delegates that holds the order, and a `Dictionary` from each delegate to its `LinkedListNode`. The only thing that varies is the delegate type, which is `System.Action`, `System.Action<A>` or `System.Action<A, B>`. `Add` and `Remove` never invoke a delegate, so they have no interest in how many parameters it takes. That makes them a natural fit for a single type parameter that stands for the whole delegate type.

The two versions with parameters show the cost most clearly. Their `Add` methods are the same statement for statement: return if `lookup.ContainsKey(rhs)`, otherwise store the node from `delegates.AddLast(rhs)`. Their `Remove` methods match as well: `TryGetValue`, then take the entry out of the lookup and the node out of the list. The comment in both, saying duplicates are ignored as in the version without parameters, admits that the rule lives somewhere else and has merely been copied. The list and the lookup also have to stay in step, and that is the sort of invariant I want written down in one place.

I turn the existing class that holds the bookkeeping into an abstract generic base, `FastActionBase<T>`, and let the three `FastAction` classes derive from it. The documented `Add` and `Remove` stay where they are, with `System.Action` replaced by `T` in the signatures and in the node declaration. The summary about the ordered list and the constant-time dictionary then describes the base, which is where those two collections live. `FastAction` itself reappears just above `Call`, with a short summary of its own.

The other option is composition: a helper object inside each class, with `Add` and `Remove` forwarding to it. That would hide the helper completely, but each variant would still need two forwarding methods and a field, so a good part of the repetition would survive in thinner form. With inheritance the public methods are simply there on every variant, and the derived classes hold nothing but `Call`.

I leave `Call` in each class. Its signature really does differ, with no argument, `a`, or `a` and `b`, and so does the invocation inside the loop. Pulling the loop into the base would mean passing in something that invokes the delegate, which probably costs a closure on every call just to carry the arguments. It would also put at risk the documented promise that a delegate may remove itself or a later one while the walk goes on. Moving storage and registration gives most of the benefit without touching how delegates are run.

Accessibility needs some thought. The `FastAction` classes are public, and C# does not allow a public class to have a less accessible base, so `FastActionBase<T>` has to be public too. Making it abstract prevents anyone from creating a list that can be filled but never called. The `delegates` field becomes protected because each `Call` starts its loop from `delegates.First`. The `lookup` field stays private, since only `Add` and `Remove` need it. A class deriving from one of the variants could now reach `delegates`, which is a small widening I accept.

For callers nothing should change. On a `FastAction<A>` the inherited parameter type `T` is closed to `System.Action<A>`, so a lambda or a method group converts exactly as before. The dictionary is still created with the delegate as its key and without a custom comparer, so two delegates that compare equal today still count as duplicates. Code using reflection restricted to members declared directly on a variant would no longer find `Add` there. I think that is unlikely, but a quick search can settle it.

Take a `FastAction<int>` and two handlers, `h` and `g`. Today, adding `h`, `h` and `g` leaves the list as `h`, `g`, because the second `h` is caught by `ContainsKey`. Removing `h` then leaves one lookup entry and the list `g`, so a `Call(5)` starts its walk at `g`. With the base in place, `T` is `System.Action<int>`, the same three additions give `h`, `g`, and the same removal leaves `g`. `Call(5)` again starts at `g`.

The edge case of removing something that was never added also carries over. With only `g` registered, `Remove(h)` finds nothing through `TryGetValue` in the present code and leaves both collections alone. The base makes the same lookup before it touches anything, so the list is still `g` afterwards, whichever variant is used.

A test should run the same registration scenario against all three variants: add a handler twice and see it run once per `Call`, check that order follows the additions, remove a handler and see it no longer run, and remove an unknown one without effect. One case where a handler removes itself during `Call` is worth including too, because `Call` now walks a list owned by the base. I would also check that nothing else in the `TMPro` namespace is already named `FastActionBase`.

@@ -6,16 +6,16 @@
 	/// <summary>
 	/// Ordered delegate list. The dictionary gives constant-time duplicate checks and removal.
 	/// </summary>
-	public class FastAction
+	public abstract class FastActionBase<T>
 	{
-		private LinkedList<System.Action> delegates = new LinkedList<System.Action>();
-		private Dictionary<System.Action, LinkedListNode<System.Action>> lookup = new Dictionary<System.Action, LinkedListNode<System.Action>>();
+		protected LinkedList<T> delegates = new LinkedList<T>();
+		private Dictionary<T, LinkedListNode<T>> lookup = new Dictionary<T, LinkedListNode<T>>();
 
 		/// <summary>
 		/// Adding a delegate to the end of the list
 		/// </summary>
 		/// <param name="rhs"></param>
-		public void Add(System.Action rhs)
+		public void Add(T rhs)
 		{
 
 			// Adding a delegate that is already present does nothing, so each delegate runs at
@@ -29,16 +29,22 @@
 		/// Remove the first patch of the input delegate
 		/// </summary>
 		/// <param name="rhs"></param>
-		public void Remove(System.Action rhs)
+		public void Remove(T rhs)
 		{
-			LinkedListNode<System.Action> node;
+			LinkedListNode<T> node;
 			if (lookup.TryGetValue(rhs, out node))
 			{
 				lookup.Remove(rhs);
 				delegates.Remove(node);
 			}
 		}
+	}
 
+	/// <summary>
+	/// Delegate list for callbacks without parameters.
+	/// </summary>
+	public class FastAction : FastActionBase<System.Action>
+	{
 		/// <summary>
 		/// Delegates run in the order they were added. A delegate may remove itself or a later one
 		/// during Call; the walk goes on with the next delegate still in the list.
@@ -54,29 +60,8 @@
 		}
 	}
 
-	public class FastAction<A>
+	public class FastAction<A> : FastActionBase<System.Action<A>>
 	{
-		private LinkedList<System.Action<A>> delegates = new LinkedList<System.Action<A>>();
-		private Dictionary<System.Action<A>, LinkedListNode<System.Action<A>>> lookup = new Dictionary<System.Action<A>, LinkedListNode<System.Action<A>>>();
-
-		public void Add(System.Action<A> rhs)
-		{
-			// Duplicates are ignored, as in the version without parameters.
-			if (lookup.ContainsKey(rhs)) return;
-
-            lookup[rhs] = delegates.AddLast(rhs);
-		}
-
-		public void Remove(System.Action<A> rhs)
-		{
-			LinkedListNode<System.Action<A>> node;
-			if (lookup.TryGetValue(rhs, out node))
-			{
-				lookup.Remove(rhs);
-				delegates.Remove(node);
-			}
-		}
-
 		public void Call(A a)
 		{
 			for (LinkedListNode<System.Action<A>> node = delegates.First; node != null; )
@@ -88,29 +73,8 @@
 		}
 	}
 
-	public class FastAction<A, B>
+	public class FastAction<A, B> : FastActionBase<System.Action<A, B>>
 	{
-		private LinkedList<System.Action<A, B>> delegates = new LinkedList<System.Action<A, B>>();
-		private Dictionary<System.Action<A, B>, LinkedListNode<System.Action<A, B>>> lookup = new Dictionary<System.Action<A, B>, LinkedListNode<System.Action<A, B>>>();
-
-		public void Add(System.Action<A, B> rhs)
-		{
-			// Duplicates are ignored, as in the version without parameters.
-			if (lookup.ContainsKey(rhs)) return;
-
-            lookup[rhs] = delegates.AddLast(rhs);
-		}
-
-		public void Remove(System.Action<A, B> rhs)
-		{
-			LinkedListNode<System.Action<A,B>> node;
-			if (lookup.TryGetValue(rhs, out node))
-			{
-				lookup.Remove(rhs);
-				delegates.Remove(node);
-			}
-		}
-
 		public void Call(A a, B b)
 		{
 			for (LinkedListNode<System.Action<A,B>> node = delegates.First; node != null; )
